Let administrators control the startup popups through the application model. Today the business environment dialog opens at every start, even for users whose company, employee and organisational unit are already filled in. The database space warning cannot be switched off, and its limit is fixed in code. Installations differ, so they should be able to choose whether the dialog appears always, only when something is missing, or never, to turn the space check off, and to set their own warning limit. An untouched model must behave as it does now, and the current user's environment must be filled in even when its dialog is skipped.

Two helpers build the popups that greet a user at start. SetCurrentUserBusinessEnvironment copies values onto the static CurrentUserBusinessEnvironmentObject and then always builds an edit view and returns a popup around it. CheckDBFreeSpace asks the database for its remaining space and returns a popup unless the answer is -1 or lies above DB.WarningTreshold. Neither consults anything an installation can configure.

For the environment dialog, that means a user whose values are complete still has to accept a window that tells them nothing new. Cancel is hidden, so accepting is the only way on. For the space warning, a site that watches its database by other means cannot silence it, and a site that wants a different limit needs a new build.

The module already has a natural place for such choices. It overrides ExtendModelInterfaces and passes the extenders on to Settings.Extender, so the application model is where this program already keeps its extensions. I add one node under Options, called StartupPopups, with three properties: when the environment dialog appears, whether the space is checked, and an optional warning level. Administrators get these in the Model Editor with descriptions, and the framework stores the differences.

I consider putting the interfaces behind Settings.Extender instead. That would spread one small feature over more places, while the settings concern only the popups this module builds. Registering them beside the existing call keeps the declaration, the registration and the use together. I place the types after the module class, so that litModule stays the first class in the file, which designers tend to care about.

The first setting has three values rather than being a plain switch. A yes or no would force a choice between bothering everyone and leaving a user with no company without a prompt. WhenIncomplete covers the common wish: the dialog appears only if the company, the employee or the organisational unit is null. Always is the default and falls into the same branch as any unexpected value, so the cautious outcome is to show the dialog.

The static object must be filled in whatever the mode. Invoices, customs headers, controllers and message generators across the program read litModule.CurrentUserBusinessEnvironmentObject, and at least one generator goes straight through Company to its basic data. So the decision comes after the object is complete, and only the view and the popup are skipped. With Never, a user lacking a company gets no prompt at all; I say so in the property description, since that is the administrator's call.

The object space needs some thought when the dialog is skipped. The persistent objects now held by the static object come from it, and they may still load related data through it. Disposing it at that point could break a later reader, so I leave it open deliberately and note why. When the dialog is shown, the view still receives that object space exactly as now, and whatever happens on closing stays the same.

Returning null for "no popup" is not a new convention. CheckDBFreeSpace already does it when the space is unknown or sufficient, so the code that collects the popups probably copes with null from either helper. That one assumption is worth confirming when the feature is tried out.

For the space check, the switch is tested before the database is queried. Turning it off therefore saves the query as well as the window. The test sits inside the existing try block, so a failure while reading the setting ends like every other failure there: no popup, and startup continues. The environment helper has no such catch, and I do not give it one, because an error there should stay as visible as it is today.

The warning level uses zero to mean "not set". Then the comparison is still result > DB.WarningTreshold, written exactly as before, so the built-in limit remains in a single place and is not copied into the model default. A positive level takes its place, and a negative one is treated like zero. I keep the two comparisons apart instead of first storing the limit in a variable, which avoids assuming anything about the type of DB.WarningTreshold.

Take a built-in threshold of 500 and a reported space of 300. Under the present lines 300 > 500 is false, so the warning appears. With the level left at 0 the new code makes the same comparison and warns too. With the level set to 200, 300 > 200 is true and no warning comes up; with a reported space of exactly 200 it does, because the limit itself still counts as low. A result of -1 returns null before any level is looked at.

For the dialog, take a user with a company and an employee but no organisational unit. Now the dialog opens, as it does for everybody. Under WhenIncomplete it still opens, because one of the three is null. Once the unit is filled in on the user's record, the next start returns null from the helper, while the static object carries all three values.

Both helpers carry the same popup wiring: take the view, switch SaveOnAccept off and hide Cancel under NothingToCancel. Since I am reshaping the end of each one anyway, I move that into CreateStartupPopup, which takes the object space, the object and the edit mode. The warning keeps its caption and its read-only view, and the environment dialog keeps edit mode and still has no caption. What reaches the user from either popup is unchanged.

A test should first pin down the defaults: an untouched model gives Always, an enabled check and a level of 0, hence the same popups as today. Next come the three modes against a complete and an incomplete user, each time asserting that the static object is filled. For the space check, the cases worth having are a result just above, equal to and below both a configured level and the built-in one, the -1 answer, and the disabled switch.

@@ -6,7 +6,10 @@
  * predefined reports. Setup(XafApplication) defers object-space wiring until SetupComplete, after
  * which every non-persistent object space gets a companion XPO object space. GetStartupActions
  * builds up to two startup popups: one edits the static CurrentUserBusinessEnvironmentObject, and
- * one warns when the database's remaining space is at or below DB.WarningTreshold.
+ * one warns when the database's remaining space is at or below the warning level. The model node
+ * Options | StartupPopups, declared at the end of this file, decides when each popup appears; its
+ * defaults show the first popup at every start and take the warning level from
+ * DB.WarningTreshold.
  */
 using System;
 using System.ComponentModel;
@@ -231,11 +234,15 @@
         /// other code can read it without an object space.
         /// </summary>
         public static BusinessObjects.CurrentUserBusinessEnvironment CurrentUserBusinessEnvironmentObject;
+
+        /// <summary>
+        /// Fills the static CurrentUserBusinessEnvironmentObject from the current user and returns
+        /// the popup that edits it, or null when the model settings make the popup unnecessary.
+        /// The static object is filled in either case.
+        /// </summary>
         private PopupWindowShowAction SetCurrentUserBusinessEnvironment()
         {
             var os = Application.CreateObjectSpace();
-
-            PopupWindowShowAction pwsa = new PopupWindowShowAction();
 
             // Needs an AppUser whose key equals the current user id, because the lines below read
             // its properties directly.
@@ -248,15 +255,63 @@
             // The key is always 1, so every object built here has the same key.
             CurrentUserBusinessEnvironmentObject.Id = 1;
                        
-            // The view is built now and reused by the popup. Edit mode lets the user change the
-            // copied values on the static object.
-            DetailView dv = Application.CreateDetailView(os, CurrentUserBusinessEnvironmentObject);
-            dv.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.Edit;
+            if (!IsBusinessEnvironmentPopupNeeded())
+            {
+                // The object space is left open on purpose: the persistent objects now held by
+                // the static object were loaded through it and may still need it.
+                return null;
+            }
+
+            // Edit mode lets the user change the copied values on the static object.
+            return CreateStartupPopup(os, CurrentUserBusinessEnvironmentObject, DevExpress.ExpressApp.Editors.ViewEditMode.Edit);
+        }
+
+        /// <summary>
+        /// Settings of the Options | StartupPopups node. ExtendModelInterfaces registers the
+        /// interface that the cast relies on.
+        /// </summary>
+        private IModelStartupPopups StartupPopupOptions
+        {
+            get
+            {
+                return ((IModelOptionsStartupPopups)Application.Model.Options).StartupPopups;
+            }
+        }
+
+        /// <summary>
+        /// Decides from the model settings whether the business environment popup appears. Expects
+        /// CurrentUserBusinessEnvironmentObject to be filled already.
+        /// </summary>
+        private bool IsBusinessEnvironmentPopupNeeded()
+        {
+            switch (StartupPopupOptions.BusinessEnvironmentPopup)
+            {
+                case StartupPopupMode.Never:
+                    return false;
+                case StartupPopupMode.WhenIncomplete:
+                    return CurrentUserBusinessEnvironmentObject.Company == null
+                        || CurrentUserBusinessEnvironmentObject.Employee == null
+                        || CurrentUserBusinessEnvironmentObject.OrganisationalUnit == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a startup popup around a detail view of the given object. The view is built now
+        /// and reused when the popup is shown.
+        /// </summary>
+        private PopupWindowShowAction CreateStartupPopup(IObjectSpace os, object viewObject, DevExpress.ExpressApp.Editors.ViewEditMode viewEditMode)
+        {
+            PopupWindowShowAction pwsa = new PopupWindowShowAction();
+
+            DetailView dv = Application.CreateDetailView(os, viewObject);
+            dv.ViewEditMode = viewEditMode;
 
             pwsa.CustomizePopupWindowParams += (object sender, CustomizePopupWindowParamsEventArgs e) =>
             {
                 e.View = dv;
-                // Accepting does not commit the object space, so edits stay only on the static
+                // Accepting does not commit the object space, so edits stay only on the shown
                 // object in memory.
                 e.DialogController.SaveOnAccept = false;
                 // Hides Cancel under the key NothingToCancel, leaving Accept as the only way to
@@ -268,14 +323,37 @@
         }
 
         /// <summary>
-        /// Returns a warning popup only when the reported space is not -1 and not above
-        /// DB.WarningTreshold. For example, with a threshold of 500, a result of 300 shows the
-        /// popup and 600 does not. Any failure also yields null, so startup continues.
+        /// Compares the remaining space with the level set in the model, or with
+        /// DB.WarningTreshold when the model sets none. A value equal to the level is not
+        /// sufficient.
+        /// </summary>
+        private bool IsDatabaseSpaceSufficient(int remainingSpace)
+        {
+            int warningLevel = StartupPopupOptions.DatabaseSpaceWarningLevel;
+            if (warningLevel > 0)
+            {
+                return remainingSpace > warningLevel;
+            }
+
+            return remainingSpace > DB.WarningTreshold;
+        }
+
+        /// <summary>
+        /// Returns a warning popup only when the check is enabled in the model and the reported
+        /// space is not -1 and not above the warning level. For example, with a level of 500, a
+        /// result of 300 shows the popup and 600 does not. Any failure also yields null, so
+        /// startup continues.
         /// </summary>
         private PopupWindowShowAction CheckDBFreeSpace()
         {
             try
             {
+                // When the check is switched off, the database is not queried at all.
+                if (!StartupPopupOptions.DatabaseSpaceWarning)
+                {
+                    return null;
+                }
+
                 // The cast requires an XPObjectSpaceProvider; any other provider throws, and the
                 // catch below turns that into no popup.
                 int result = DB.GetRemainingSpace(new Session(((XPObjectSpaceProvider)Application.ObjectSpaceProvider).DataLayer));
@@ -284,30 +362,21 @@
                     return null;
                 }
 
-                if (result > DB.WarningTreshold)
+                if (IsDatabaseSpaceSufficient(result))
                 {
                     return null;
                 }
 
                 var os = Application.CreateObjectSpace();
 
-                PopupWindowShowAction pwsa = new PopupWindowShowAction();
-
                 DBinfoData dbdata = new DBinfoData();
                 dbdata.RemainigSpace = result;
                 
-                DetailView dv = Application.CreateDetailView(os, dbdata);
                 // View mode makes the warning read-only.
-                dv.ViewEditMode = DevExpress.ExpressApp.Editors.ViewEditMode.View;
+                PopupWindowShowAction pwsa = CreateStartupPopup(os, dbdata, DevExpress.ExpressApp.Editors.ViewEditMode.View);
                               
                 // Unlike the business environment popup, this action is given an explicit caption.
                 pwsa.Caption = "Provjera preostalog prostora u bazi ";
-                pwsa.CustomizePopupWindowParams += (object sender, CustomizePopupWindowParamsEventArgs e) =>
-                {
-                    e.View = dv;
-                    e.DialogController.SaveOnAccept = false;
-                    e.DialogController.CancelAction.Active["NothingToCancel"] = false;
-                };
 
                 return pwsa;
             }
@@ -320,7 +389,8 @@
         }
 
         /// <summary>
-        /// Adds model interface extensions defined by Settings.Extender after the base extensions.
+        /// Adds model interface extensions defined by Settings.Extender after the base extensions,
+        /// then the startup popup settings declared in this file.
         /// </summary>
         public override void ExtendModelInterfaces(ModelInterfaceExtenders extenders)
         {
@@ -328,6 +398,9 @@
             base.ExtendModelInterfaces(extenders);
 
             Settings.Extender.ExtendModelInterfaces(extenders);
+
+            // Adds the StartupPopups node to the Options node of the application model.
+            extenders.Add<IModelOptions, IModelOptionsStartupPopups>();
         }
 
         public override void AddGeneratorUpdaters(ModelNodesGeneratorUpdaters updaters)
@@ -376,4 +449,54 @@
             this.RequiredModuleTypes.Add(typeof(DevExpress.ExpressApp.Security.SecurityModule));
         }
     }
+
+    /// <summary>
+    /// States when the business environment popup appears at startup. The names are stored in
+    /// model differences, so renaming one invalidates saved settings.
+    /// </summary>
+    public enum StartupPopupMode
+    {
+        /// <summary>
+        /// The popup appears at every start.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The popup appears only when at least one of its values is missing.
+        /// </summary>
+        WhenIncomplete,
+        /// <summary>
+        /// The popup does not appear.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// Extends the Options node of the application model with the startup popup settings.
+    /// </summary>
+    public interface IModelOptionsStartupPopups : IModelNode
+    {
+        [Description("Decides when the popups shown at application startup appear.")]
+        IModelStartupPopups StartupPopups { get; }
+    }
+
+    /// <summary>
+    /// Settings of the startup popups built by litModule.GetStartupActions.
+    /// </summary>
+    public interface IModelStartupPopups : IModelNode
+    {
+        [Category("Business environment")]
+        [DefaultValue(StartupPopupMode.Always)]
+        [Description("When the business environment popup appears. WhenIncomplete shows it only if the company, the employee or the organisational unit of the current user is missing. Never leaves missing values empty without asking.")]
+        StartupPopupMode BusinessEnvironmentPopup { get; set; }
+
+        [Category("Database space")]
+        [DefaultValue(true)]
+        [Description("Whether the remaining database space is checked at startup. When false, the database is not queried and no warning appears.")]
+        bool DatabaseSpaceWarning { get; set; }
+
+        [Category("Database space")]
+        [DefaultValue(0)]
+        [Description("The warning appears when the remaining space is at or below this value, given in the same unit as the space shown in the warning. Zero or less uses the built-in level.")]
+        int DatabaseSpaceWarningLevel { get; set; }
+    }
 }
